The combo box lets callers attach a hidden value to each entry through the AddItem overload that takes a display label and an actual value. Getting that value back, or picking an entry by it, is awkward today. Callers must cast SelectedItem to ComboBoxItem and read Tag, and there is no way to select an entry by its value. Only SetSelectedByContent exists, and it matches the visible label.

We want the value of the current selection to be readable directly. We also want an entry to be selectable by its value, with the caller told whether a match was found.

The control wraps every entry it creates in a ComboBoxItem. The two-argument AddItem puts the label in Content and the real value in Tag. The comment there says a caller reads ((ComboBoxItem)SelectedItem).Tag to get the value back. So the value half of the label/value pairing is write-only from the control's own API. Reading it means a cast at every call site. Selecting by it means copying the loop from SetSelectedByContent and comparing Tag instead of Content. Settings-style screens fill combo boxes with labels that differ from stored keys, and then select by the stored key. For them the missing piece is selecting by value, not by label.

I add two members. The first is a read-only SelectedValue property that returns the value of the current selection. The second is a SetSelectedByValue method that finds the first wrapper whose Tag equals the given value, selects it, and returns true, or returns false and leaves the selection alone. Returning a bool is useful here because a stored key may no longer exist among the entries. The caller then wants to fall back to something, such as a default index, without scanning the collection again.

I considered making SelectedValue a dependency property and keeping it in sync from InternalComboBox_SelectionChanged, the way SelectedItem and SelectedIndex are. That adds another forwarding loop and another change callback. Those callbacks already rely on values being equal to stop. It also raises the question of what writing SelectedValue should mean when several entries share a Tag. A plain getter computed from InternalComboBox.SelectedItem is always current and has no feedback path. Callers that want to react already subscribe to SelectionChanged and can read the property inside the handler. I say in a comment that it is not bindable with change notification.

Not every entry has a Tag. Items built from the string array and the one-argument AddItem have only Content. So the getter returns Tag when it is not null and falls back to Content otherwise. For entries that come through ItemsSource and are not wrappers, it returns the selected object itself. With no selection, InternalComboBox.SelectedItem is null, so the result is null.

SetSelectedByContent casts every entry to ComboBoxItem and would throw on non-wrapper items. I do not want to copy that. The new method iterates entries as objects and only looks at those that are ComboBoxItem, skipping the rest. A null value returns false straight away. Otherwise value.Equals(item.Tag) would be called on a null value and throw a NullReferenceException. Matching uses value.Equals(item.Tag). A boxed 3 matches a Tag holding int 3 but not long 3, and a test should pin that type sensitivity down. Selecting assigns InternalComboBox.SelectedItem, as the content-based method does. That raises the inner SelectionChanged, so SelectedItem, SelectedIndex and the outer event all update through the existing path. Nothing extra is needed for that.

Two comments become stale. The one in InternalComboBox_SelectionChanged says callers read Content or Tag. The one in the two-argument AddItem tells callers to cast and read Tag. Both should point at the new members instead. No existing member changes behaviour. SelectedItem still holds the wrapper. InternalItems still exposes the live collection, and code that loops over it and assigns SelectedItem keeps working.

Here is an example. Take AddItem("高", 3) followed by AddItem("低", 1, true). Today the selection is "低", and reading its value needs a cast to get Tag 1. Moving to the entry whose value is 3 needs a hand-written loop. After the change, SelectedValue is 1. SetSelectedByValue(3) returns true, SelectedIndex becomes 0 through the selection handler, and SelectedValue becomes 3. SetSelectedByValue(5) returns false, and SelectedIndex stays 0. Now assign Items = {"A","B"}. The first wrapper is flagged selected, and SelectedValue returns "A" because that wrapper has no Tag. SetSelectedByValue("A") returns false, because it matches Tag and not Content.

Tests should check these cases:
- the Tag-then-Content fallback in the getter;
- null when nothing is selected;
- a false return with the selection unchanged on no match and on null;
- the outer SelectionChanged firing once on a successful match;
- non-wrapper entries being skipped rather than causing an exception.

@@ -131,6 +131,25 @@
             get { return InternalComboBox.Items; }
         }
 
+        /// <summary>
+        /// 选中项的实际值
+        /// </summary>
+        public object SelectedValue
+        {
+            // For a ComboBoxItem wrapper this is its Tag, or its Content when no value was given.
+            // For an item from ItemsSource it is the item itself, and null when nothing is
+            // selected. It is computed on read and raises no change notification.
+            get
+            {
+                var selected = InternalComboBox.SelectedItem;
+                if (selected is ComboBoxItem comboBoxItem)
+                {
+                    return comboBoxItem.Tag ?? comboBoxItem.Content;
+                }
+                return selected;
+            }
+        }
+
         #endregion
 
         #region 属性改变事件处理
@@ -235,7 +254,7 @@
             // 更新依赖属性
             SelectedItem = InternalComboBox.SelectedItem;
             // Because the items are ComboBoxItem wrappers, SelectedItem holds the wrapper; callers
-            // read its Content or Tag to get the value.
+            // read its Content, or SelectedValue for the value stored in Tag.
             SelectedIndex = InternalComboBox.SelectedIndex;
 
             // 触发外部事件
@@ -267,8 +286,8 @@
         /// <param name="isSelected">是否默认选中</param>
         public void AddItem(object displayContent, object actualValue, bool isSelected = false)
         {
-            // Tag carries the value behind the label, so a caller reads
-            // ((ComboBoxItem)SelectedItem).Tag to get it back.
+            // Tag carries the value behind the label. SelectedValue reads it back and
+            // SetSelectedByValue selects the item that carries it.
             var comboBoxItem = new ComboBoxItem
             {
                 Content = displayContent,
@@ -311,6 +330,32 @@
             }
         }
 
+        /// <summary>
+        /// 按实际值查找并设置选中项
+        /// </summary>
+        /// <param name="value">要查找的实际值（Tag）</param>
+        /// <returns>找到匹配项时返回true</returns>
+        public bool SetSelectedByValue(object value)
+        {
+            // Only ComboBoxItem wrappers whose Tag equals the value are considered; other entries
+            // are skipped. A null value or no match leaves the current selection as it was.
+            if (value == null)
+            {
+                return false;
+            }
+
+            foreach (object entry in InternalComboBox.Items)
+            {
+                if (entry is ComboBoxItem item && value.Equals(item.Tag))
+                {
+                    InternalComboBox.SelectedItem = item;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         #endregion
     }
 }
